The text form of a payment response leaves out fields that the response object holds. Submitted, tip and cash back amounts, invoice number, tender type, card class, modifier and holder name, token response, entry mode and method, chip application id and label, ATC and issuer tag data are all dropped silently. Anyone who stores or reads that text cannot reconcile a tip or complete a chip receipt from it. Each of these fields should appear as its own capitalised element when set, and add nothing when null. Existing elements keep their names and relative order. The nested service fee and ExtData objects stay out.

ToString is where this class turns a payment response into text, and the file header admits that the text is incomplete: it says that fields such as entryMode and InvNum are not written. The wording "such as" hides how many there are. Going through the string properties, I count fifteen that can hold a value and never reach the output.

They fall into clear groups. SubmittedAmount, TipAmount and CashBackAmount are money. InvNum and tenderType identify the sale. CardClass, CardModifier and CardHolderName describe the card. tokenResponse belongs with Token. The remaining six, entryMode, entryMethod, chipCardAID, appLabel, ATC and issuerTagData, say how the card was read and what the chip reported.

The cause is simple. Every optional element has its own null check and its own Append call, so a property is rendered only if somebody writes that block for it. Nothing connects the property list to the method, and a forgotten field gives no error. The reader of the text just sees a response that looks whole.

A tip shows why it matters. Take RequestedAmount "50.00", TipAmount "8.00", ApprovedAmount "58.00", with CashBackAmount and CustomerAccountCode null. Today the text has a RequestedAmount element with 50.00 and later an ApprovedAmount element with 58.00, and nothing explains the difference of 8.00. With the new blocks, a TipAmount element holding 8.00 follows RequestedAmount directly. CashBackAmount is null, so it still contributes nothing.

A chip sale is the second example. With receiptTagData null, chipCardAID "A0000000000000", ATC "0042" and Token "T1", the present text goes from IsCommercialCard straight to Token. Under the new code, ChipCardAID and ATC elements stand between those two, in that order, and Token follows as before. If all six entry and chip fields are null, Token again comes straight after IsCommercialCard.

I place each group beside the elements it relates to instead of collecting all fifteen at the end. The extra amounts follow RequestedAmount, the sale identifiers come before ApprovedAmount, the card description follows CardType, and the token response follows Token. Existing elements keep their order relative to each other, so a reader that looks elements up by name finds what it finds now. A reader that counts positions would notice the newcomers, but only in responses that actually carry these fields. Since nulls are already skipped, such a reader would be fragile today as well.

The element names need a decision. Several of these properties start in lower case, while the elements around them, such as RequestedAmount, CardType and Token, are all capitalised. Using entryMode or tenderType verbatim would mix two styles in one document, so I write EntryMode, TenderType, ChipCardAID and so on. The properties keep their names, because renaming them would break code that uses them. The header comment states the rule so that nobody has to guess it from the output.

The null rule stays the one the method already uses: a null property gives nothing, an empty string still gives an element. I keep that for the new fields too. It keeps a value that was sent empty apart from one that was never sent, and it means a response with none of the fifteen set renders exactly the elements it renders today.

I considered a small helper that takes a tag and a value and hides the null check, with all existing blocks moved over to it. It would be shorter, but it would rewrite dozens of blocks that are correct, and the interesting part, the missing fields, would be buried in the churn. Using it only for the new fields would leave two idioms side by side. Walking the properties by reflection is worse, because element order would then depend on declaration order, which already differs from the output order. So I follow the existing block form.

The one exception is the entry and chip group. Six more blocks in the middle of an already long method would separate the receipt tag data from the token by a screenful of code, so I move them into a private method that receives the same StringBuilder. It is private so that the public surface of the class does not grow. It appends in place and returns nothing, which keeps the position of the group decided in ToString.

issuerTagData deserves some care. The neighbouring receiptTagData is appended without any element, so whatever wraps it must come from the string itself. I do not copy that for the issuer data, because an unwrapped value with no markup would be loose text that a reader cannot identify. It goes through HttpUtil.FormatXmlTag like the other fields. Whether that formatter escapes markup inside a value still has to be checked, in case a host ever sends issuer data that is already tagged.

The two nested objects, serviceFeeResult and ExtData, remain outside the text. They are not single values, and rendering them means choosing a nested layout, which is a separate decision. The header keeps saying that they are not written. InvNum gets a warning in a comment of its own, because the entry of that name inside RawResponse is taken from HostCode, and the two can therefore differ within one document.

Some comments would become false and have to move with the code. The header can no longer say that entryMode and InvNum are skipped. The remark on receiptTagData says its text sits directly between IsCommercialCard and Token, which no longer holds once chip elements can follow it. The summary on ToString also gains the point about grouping. On the calling side, the payment page copies CashBackAmount, CardClass, CardModifier and CardHolderName from the properties, so it gets the same values as before. Anything that keeps the text itself now also keeps the holder name and the token response, and the places that store it should be looked at with that in mind.

A test should pin three things. A response with all fifteen fields set to distinct values must contain each value once under its expected element name, in the expected place. A response with none of them set must contain none of the new elements. An empty TipAmount must still yield a TipAmount element while a null one yields nothing. One more case, with receiptTagData and chipCardAID both set, should check that the receipt data comes first, then ChipCardAID, then Token.

@@ -4,8 +4,11 @@
  * property in a fixed order, always adds IsCommercialCard and inserts receiptTagData as it stands.
  * It then rebuilds RawResponse by calling GenerateRawResponse and wraps that text too. Because
  * ToString assigns RawResponse, each call replaces what RawResponse held before, for example a
- * value set by deserialization. The nested serviceFeeResult and ExtData objects, and fields such
- * as entryMode and InvNum, are not written by ToString.
+ * value set by deserialization. Every string property is covered, including the tender, amount,
+ * card, entry and chip fields. Properties whose names start in lower case, such as entryMode and
+ * tenderType, are written under capitalised element names (EntryMode, TenderType) so that the
+ * elements share one style; receiptTagData is the exception, as it gets no element of its own.
+ * The nested serviceFeeResult and ExtData objects are not written by ToString.
  */
 using PayGuardian.Fields.Enum;
 using Newtonsoft.Json;
@@ -232,8 +235,10 @@
         /// <summary>
         /// Builds the string in one pass. Each optional element is written only when its property
         /// is non-null, so an empty string still gives an element while null gives nothing. The
-        /// output order is the order of the Append calls, which differs from the declaration order;
-        /// for example, CustomerAccountCode follows RequestedAmount.
+        /// output order is the order of the Append calls, which differs from the declaration order:
+        /// related fields are kept together, so SubmittedAmount, TipAmount and CashBackAmount come
+        /// right after RequestedAmount, and CustomerAccountCode follows them. The entry and chip
+        /// fields are appended by AppendEntryAndChipDetails, between receiptTagData and Token.
         /// </summary>
         public override String ToString()
         {
@@ -288,6 +293,20 @@
             {
                 buf.Append(HttpUtil.FormatXmlTag("RequestedAmount", RequestedAmount));
             }
+            // The parts that explain a difference between the requested and the approved amount
+            // stay next to RequestedAmount. They are written as received, with no arithmetic.
+            if (SubmittedAmount != null)
+            {
+                buf.Append(HttpUtil.FormatXmlTag("SubmittedAmount", SubmittedAmount));
+            }
+            if (TipAmount != null)
+            {
+                buf.Append(HttpUtil.FormatXmlTag("TipAmount", TipAmount));
+            }
+            if (CashBackAmount != null)
+            {
+                buf.Append(HttpUtil.FormatXmlTag("CashBackAmount", CashBackAmount));
+            }
             if (CustomerAccountCode != null)
             {
                 buf.Append(HttpUtil.FormatXmlTag("CustomerAccountCode", CustomerAccountCode));
@@ -300,6 +319,16 @@
             {
                 buf.Append(HttpUtil.FormatXmlTag("IntegrationMethod", IntegrationMethod));
             }
+            if (tenderType != null)
+            {
+                buf.Append(HttpUtil.FormatXmlTag("TenderType", tenderType));
+            }
+            // This is the InvNum property itself. The InvNum entry inside RawResponse is taken
+            // from HostCode, so the two can differ within one document.
+            if (InvNum != null)
+            {
+                buf.Append(HttpUtil.FormatXmlTag("InvNum", InvNum));
+            }
             if (ApprovedAmount != null)
             {
                 buf.Append(HttpUtil.FormatXmlTag("ApprovedAmount", ApprovedAmount));
@@ -319,20 +348,38 @@
             if (CardType != null)
             {
                 buf.Append(HttpUtil.FormatXmlTag("CardType", CardType));
+            }
+            // The remaining card description follows CardType, ahead of the commercial card flag.
+            if (CardClass != null)
+            {
+                buf.Append(HttpUtil.FormatXmlTag("CardClass", CardClass));
+            }
+            if (CardModifier != null)
+            {
+                buf.Append(HttpUtil.FormatXmlTag("CardModifier", CardModifier));
+            }
+            if (CardHolderName != null)
+            {
+                buf.Append(HttpUtil.FormatXmlTag("CardHolderName", CardHolderName));
             }
             // Written every time because a Boolean is never null; Boolean.ToString gives "True" or
             // "False", so the element text is capitalised.
             buf.Append(HttpUtil.FormatXmlTag("IsCommercialCard", IsCommercialCard.ToString()));
             // Appended as it stands rather than through FormatXmlTag, so its text sits directly
-            // between IsCommercialCard and Token, and any element around it has to come from the
-            // string itself.
+            // between IsCommercialCard and the entry and chip elements, or Token when none of
+            // those is set, and any element around it has to come from the string itself.
             if(receiptTagData != null)
             {
                 buf.Append(receiptTagData);
             }
+            AppendEntryAndChipDetails(buf);
             if (Token != null)
             {
                 buf.Append(HttpUtil.FormatXmlTag("Token", Token));
+            }
+            if (tokenResponse != null)
+            {
+                buf.Append(HttpUtil.FormatXmlTag("TokenResponse", tokenResponse));
             }
             if (ExpirationDate != null)
             {
@@ -426,6 +473,43 @@
         }
 
         
+        /// <summary>
+        /// Appends how the card was read and what its chip reported, in the order entry mode, entry
+        /// method, application id, application label, ATC and issuer tag data. It follows the same
+        /// rule as ToString: a null property gives nothing, an empty string gives an element. The
+        /// elements are written flat into the buffer, with no element around the group, so a
+        /// response without any of these fields leaves the buffer unchanged.
+        /// </summary>
+        private void AppendEntryAndChipDetails(StringBuilder buf)
+        {
+            if (entryMode != null)
+            {
+                buf.Append(HttpUtil.FormatXmlTag("EntryMode", entryMode));
+            }
+            if (entryMethod != null)
+            {
+                buf.Append(HttpUtil.FormatXmlTag("EntryMethod", entryMethod));
+            }
+            if (chipCardAID != null)
+            {
+                buf.Append(HttpUtil.FormatXmlTag("ChipCardAID", chipCardAID));
+            }
+            if (appLabel != null)
+            {
+                buf.Append(HttpUtil.FormatXmlTag("AppLabel", appLabel));
+            }
+            if (ATC != null)
+            {
+                buf.Append(HttpUtil.FormatXmlTag("ATC", ATC));
+            }
+            // Unlike receiptTagData, this value gets an element of its own, so it can be told
+            // apart from the text around it.
+            if (issuerTagData != null)
+            {
+                buf.Append(HttpUtil.FormatXmlTag("IssuerTagData", issuerTagData));
+            }
+        }
+
         private string GenerateExtDataResponse()
         {
             StringBuilder buf = new StringBuilder();
